A received USD response carries its status as a bare number, and the same number means different things depending on the response type: 200 can be a successful delivery, a present user, no diversion or a delivery receipt. Today each caller has to pick the right code family and cast by hand, and has to set type and number separately when answering a request. We want responses whose type and code always match when they are built from a request, a safe way to read the code in its proper family, and a plain answer on whether a delivery succeeded, may be retried or failed. Existing calls and the message format stay as they are.

The weak point is StatusCode. It is a plain int, and its comment says that it can carry any of the enum families depending on StatusType. That is a sound way to hold the value, since the message has a single code element, DelivStat/Code, for all of them. But the rule that links the type to the family exists only as that half sentence, and nothing in the class applies it. Whoever reads or writes a response has to know the rule and repeat it.

The families overlap, so a mistake here is silent. Ok, Present, NoDiversion and Delivered are all 200. A caller who casts StatusCode to DeliveryStatusCode without looking at StatusType gets a perfectly valid member for an answer that is about something else. No exception is thrown and no odd value turns up, and the caller simply believes a message went through when the other side has only said that somebody is present.

The sending side has the mirrored problem. FromUsdRequest takes only the request and works out the addressing, and the status is left to the caller, who must then assign a ResponseType and a cast int as two unrelated steps. Forgetting the first leaves NotSet, which is 0, and pairing an availability code with Completion compiles without a murmur.

There is a third gap on top of these. The comment on DeliveryStatusCode explains that 2xx means success, 3xx means a retry may help and 4xx means failure, and a second comment puts the sending statuses from 1001 upwards outside those classes. This is what a sender needs in order to decide what to do next, yet it can only be used by writing number comparisons at the call site, where the 1000 range is easily forgotten.

I settle the mapping first. Redirection, Availability and DelivReceipt each have an enum whose name matches, so those are clear. Acceptance, Trying and Completion have none of their own, and DeliveryStatusCode is the only family left, so I read them as sharing it. That is an inference from the names, though a strong one. NotSet belongs to no family, and I keep it that way instead of guessing that it means a delivery. The mapping goes into the comment on ResponseType, and one small private helper, CarriesDeliveryStatus, decides the shared case for both directions.

For building, I overload FromUsdRequest by enum type. With AvailabilityStatusCode, RedirectionStatusCode or DeliveryReceiptStatusCode the compiler already knows the family, so the caller does not state the response type at all and cannot get it wrong. Only the delivery codes need the type as an argument, because three types share them. There a wrong value such as Availability is a programming error, and an ArgumentException naming statusType is the honest reply. All four go through the existing one-argument method, so the rule that decides where the answer goes stays in one place.

I considered changing the type of StatusCode, or splitting it into one property per family. Either would break code that treats it as an int, and the second would also put several properties in competition for the same path in the message. Keeping the int as the stored value and putting typed access beside it costs nobody anything.

The readers are methods, not properties, on purpose. ToXml hands the whole object to UspDataUtils.BuildProperties, which probably walks the properties and their Asap attributes. I would still have to check how it treats a property without an attribute, and a method avoids the question. The written message then has no reason to change.

Take a response with StatusType Availability and StatusCode 200. Under the present code a cast to DeliveryStatusCode yields Ok. With the new readers, TryGetDeliveryStatus returns false and leaves its out value at the zero default, TryGetAvailabilityStatus returns true with Present, and GetDeliveryOutcome gives Undetermined, because an availability answer says nothing about a delivery. The number itself is still in StatusCode for anyone who wants it.

Now take Completion with 1002. At present a caller who tests only for the 4xx class lets it slip past, although it is SendStatusTimeToLiveTimeout. With the new code TryGetDeliveryStatus returns that member, and GetDeliveryOutcome divides by 100, gets 10 and reports Failure. Completion with 300 divides to 3 and becomes RetryMayHelp, in line with the name UnknownErrorTryAgain.

Numbers that no enum lists need a deliberate choice. The peer may well be newer and send, say, 399. The typed readers answer false for it, since handing out an enum value without a name only moves the problem on to the caller's switch. The outcome, however, goes by class and still says RetryMayHelp, which is what numbering in classes is for. A code of 0 or 700 falls to Undetermined, so a number outside the known classes never passes for a success.

GetDeliveryOutcome needs one caution, which I put in its comment. An Acceptance with 200 is a success of that step only, and the message may still fail later. I prefer to report the class of the code and leave the stage to StatusType, because folding both into one value would need rules about the protocol that these definitions do not state. Receipts are included, since Delivered is plainly about a delivery, while redirection codes are left out because a 4xx there describes a diversion and not a failed message.

Compatibility looks safe to me. The one-argument FromUsdRequest keeps its signature and its result, no enum value moves, and no attribute changes. AvailabilityStatusCode is also the type of the code properties on the availability messages, and its members stay exactly as they are. Usd creates an empty UsdResponse through the default constructor, which remains available. The only new import is System, for Enum and ArgumentException.

Tests should pin the overlap first: 200 under each response type, checking that exactly one typed reader accepts it and that NotSet satisfies none. Next come the outcome boundaries, with 199, 200, 299, 300, 399, 400, 499 and 500 under Completion, plus 1002 and 0. For building, each overload should give the matching type and number with the same addressing as the one-argument call, and the delivery overload should throw for NotSet, Redirection, Availability and DelivReceipt. A round trip through ToXml and parsing would finally confirm that a typed response is read back as the same status.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -9,6 +10,10 @@
 	/// </summary>
 	public class UsdResponse : Usd
 	{
+		/// <summary>
+		/// Selects the enum that StatusCode is read in: Redirection, Availability and DelivReceipt
+		/// have one each, while Acceptance, Trying and Completion share DeliveryStatusCode.
+		/// </summary>
 		public enum ResponseType
 		{
 			NotSet = 0,
@@ -26,7 +31,7 @@
 
 			/// <summary>
 			/// These are protocol response codes: 2xx means success, 3xx means retry may help, 4xx
-			/// means failure.
+			/// means failure. GetDeliveryOutcome sorts a response by these classes.
 			/// </summary>
 			Ok = 200,						// UNITE part succesful
 			UnknownErrorTryAgain = 300,		// UNITE part unsuccessful, but a subset of Sender UNITE implementations is able to
@@ -80,7 +85,8 @@
 
             /// <summary>
             /// The 1000 range lies outside the 2xx to 4xx protocol classes and covers sending
-            /// statuses.
+            /// statuses. None of them stands for a success, so GetDeliveryOutcome reports them as
+            /// Failure.
             /// </summary>
             SendStatusCommunicationError = 1001,
 			SendStatusTimeToLiveTimeout = 1002,
@@ -91,6 +97,9 @@
 			SendStatusDestinationNotInUns = 1007
 		}
 
+		/// <summary>
+		/// Codes for ResponseType.Availability. They describe the user, not a delivery.
+		/// </summary>
 		public enum AvailabilityStatusCode
 		{
 			Present = 200,
@@ -107,6 +116,9 @@
 			Offline = 406
 		}
 
+		/// <summary>
+		/// Codes for ResponseType.Redirection. A 4xx here is a diversion, not a failed delivery.
+		/// </summary>
 		public enum RedirectionStatusCode
 		{
 			NoDiversion = 200,
@@ -117,6 +129,20 @@
 		}
 
 
+		/// <summary>
+		/// What a response says about the delivery, without the detail of the single codes.
+		/// </summary>
+		public enum DeliveryOutcome
+		{
+			Undetermined = 0,				// Not about a delivery, or a number outside the known classes
+			Success = 1,
+			RetryMayHelp = 2,
+			Failure = 3
+		}
+
+		/// <summary>
+		/// Codes for ResponseType.DelivReceipt.
+		/// </summary>
 		public enum DeliveryReceiptStatusCode
 		{
 			Delivered = 200
@@ -135,6 +161,7 @@
 
 		/// <summary>
 		/// Held as a plain int, so it can carry any of the enum families depending on StatusType.
+		/// The same number occurs in several families; the TryGet methods read it in the right one.
 		/// </summary>
 		[AsapNumber(Path = "DelivStat/Code", Required = true)]
 		public int StatusCode { get; set; }
@@ -157,6 +184,7 @@
 
 		/// <summary>
 		/// The response travels back, so the request destination becomes the sender.
+		/// The status is left unset; the overloads that take a status code fill it in.
 		/// </summary>
 		public static UsdResponse FromUsdRequest(UsdRequest usdRequest)
 		{
@@ -176,6 +204,41 @@
 			}
 			return usdResponse;
 		}
+
+		/// <summary>
+		/// Answers with a delivery status, which only Acceptance, Trying and Completion carry.
+		/// </summary>
+		public static UsdResponse FromUsdRequest(UsdRequest usdRequest, ResponseType statusType, DeliveryStatusCode statusCode)
+		{
+			if (!CarriesDeliveryStatus(statusType))
+			{
+				throw new ArgumentException("Response type " + statusType + " does not carry a delivery status.", "statusType");
+			}
+			return CreateWithStatus(usdRequest, statusType, (int)statusCode);
+		}
+
+		public static UsdResponse FromUsdRequest(UsdRequest usdRequest, AvailabilityStatusCode statusCode)
+		{
+			return CreateWithStatus(usdRequest, ResponseType.Availability, (int)statusCode);
+		}
+
+		public static UsdResponse FromUsdRequest(UsdRequest usdRequest, RedirectionStatusCode statusCode)
+		{
+			return CreateWithStatus(usdRequest, ResponseType.Redirection, (int)statusCode);
+		}
+
+		public static UsdResponse FromUsdRequest(UsdRequest usdRequest, DeliveryReceiptStatusCode statusCode)
+		{
+			return CreateWithStatus(usdRequest, ResponseType.DelivReceipt, (int)statusCode);
+		}
+
+		private static UsdResponse CreateWithStatus(UsdRequest usdRequest, ResponseType statusType, int statusCode)
+		{
+			UsdResponse usdResponse = FromUsdRequest(usdRequest);
+			usdResponse.StatusType = statusType;
+			usdResponse.StatusCode = statusCode;
+			return usdResponse;
+		}
         
 		public override void ToXml(XContainer startElement)
 		{
@@ -185,6 +248,68 @@
 			usdMessage.SetAttributeValue("type", "response");
 
 			UspDataUtils.BuildProperties(usdMessage, this);
+		}
+
+		/// <summary>
+		/// Like the other TryGet methods, returns false when StatusType belongs to another family
+		/// or the number is not a member of this one. StatusCode still holds the number then.
+		/// </summary>
+		public bool TryGetDeliveryStatus(out DeliveryStatusCode status)
+		{
+			return TryGetStatus(CarriesDeliveryStatus(StatusType), out status);
+		}
+
+		public bool TryGetAvailabilityStatus(out AvailabilityStatusCode status)
+		{
+			return TryGetStatus(StatusType == ResponseType.Availability, out status);
+		}
+
+		public bool TryGetRedirectionStatus(out RedirectionStatusCode status)
+		{
+			return TryGetStatus(StatusType == ResponseType.Redirection, out status);
+		}
+
+		public bool TryGetDeliveryReceiptStatus(out DeliveryReceiptStatusCode status)
+		{
+			return TryGetStatus(StatusType == ResponseType.DelivReceipt, out status);
+		}
+
+		/// <summary>
+		/// Goes by the class of the code, so it also covers numbers that no enum lists. The result
+		/// holds for the stage in StatusType only: an accepted message may still fail later.
+		/// </summary>
+		public DeliveryOutcome GetDeliveryOutcome()
+		{
+			if (!CarriesDeliveryStatus(StatusType) && StatusType != ResponseType.DelivReceipt)
+			{
+				return DeliveryOutcome.Undetermined;
+			}
+			switch (StatusCode / 100)
+			{
+				case 2:
+					return DeliveryOutcome.Success;
+				case 3:
+					return DeliveryOutcome.RetryMayHelp;
+				case 4:
+				case 10:	// Sending statuses, 1001 and up
+					return DeliveryOutcome.Failure;
+				default:
+					return DeliveryOutcome.Undetermined;
+			}
+		}
+
+		private static bool CarriesDeliveryStatus(ResponseType statusType)
+		{
+			return statusType == ResponseType.Acceptance
+				|| statusType == ResponseType.Trying
+				|| statusType == ResponseType.Completion;
+		}
+
+		private bool TryGetStatus<TStatus>(bool isFamily, out TStatus status) where TStatus : struct
+		{
+			bool isKnown = isFamily && Enum.IsDefined(typeof(TStatus), StatusCode);
+			status = isKnown ? (TStatus)Enum.ToObject(typeof(TStatus), StatusCode) : default(TStatus);
+			return isKnown;
 		}
 
 		#endregion
